The highlighting text box knows only two colours: one for words in Keywords and one for everything else. An editor for structured text usually wants data types, constants or standard functions to stand apart from control words, and today they all look alike.

Let users of the text box define any number of named word lists, each with its own colour, and replace or remove them later. A listed word takes its list's colour even if it is also in Keywords. Text already in the box should follow at once. What counts as a keyword must not change, and boxes without such lists must look as they do now.

The colour of a word is decided in two places, the loop that colours the whole text and the method that colours the word at a character index. Both ask IsKeyword and then pick KeywordColor or NonKeywordColor. That is a yes-or-no question with two answers, and the fields behind it start as blue and black. Nothing in that decision can tell one kind of keyword from another, so a type name and a control word in the same Keywords list always come out the same.

A caller cannot work around this from outside in a sound way. Colouring selected words by hand after setting the text would hold only until the highlighter next touches them, since it writes its own colour to every word it visits. The distinction has to live where the colour is chosen, and that choice has to be shared by both paths. If only the full pass knew about extra lists, a type name would lose its colour as soon as someone typed in it.

The smallest option is a second keyword array with a second colour. I decide against it because structured text already suggests more than two families: control words, elementary types, literals such as TRUE and FALSE, and standard functions. A second fixed pair would soon call for a third. A list of named groups costs little more code and covers all of these. The name gives the caller a handle for replacing or removing a group without keeping an object around.

The main design question is who wins when a word sits in both Keywords and a group. I let the group win. Someone who already assigns a complete Keywords array can then single out the types by adding a group, without taking them out of the array. Taking them out would not be neutral, because IsKeyword would then answer false for them, and code that relies on that answer would notice. With the group in front, Keywords remains the statement of what is a keyword, and a group only refines how a word looks.

It follows that IsKeyword does not consult the groups. A word that appears only in a group gets that group's colour but is still not a keyword. I write this into the description of the public method on the text box, since it is the point a caller is most likely to guess wrongly. Merging the groups into the keyword lookup would blur the two ideas and change answers that callers may depend on.

Take a box whose Keywords are IF and BOOL and whose text is "IF x BOOL". Under the present lines IF is blue, x is black and BOOL is blue. If I define a group named types that holds BOOL with the colour teal, the new method checks the group first. IF is not in it and falls through to IsKeyword, so it stays blue. The x matches nothing and stays black. BOOL matches the group and becomes teal, while IsKeyword("BOOL") still returns true.

The same box without any group takes the other route. The loop over groups has nothing to visit, and the method ends in the very expression used today: keyword colour if IsKeyword is true, non-keyword colour otherwise. So the existing two-colour result comes out of the same test with the same values, and no default has to be adjusted.

Two groups may share a word. I keep the groups in a list and return the first match, so the group defined first decides. Replacing a group by name puts the new one in the old position, which means that changing a colour does not silently reorder precedence. A dictionary keyed by name would make lookup by name shorter, but it promises no enumeration order, and order is precisely what settles an overlap. With a handful of groups, a linear search by name is no concern.

Each group carries its own lookup, produced by the BuildKeywordLookup method that the class already has, so group words go through the same construction as Keywords. I build that lookup when the group is defined, before the group enters the list. An array with an entry the lookup cannot accept then fails in the defining call and leaves the existing groups as they were, instead of failing later in the middle of colouring.

The setter for case sensitivity needs care. At present it drops the keyword lookup and recolours only if that lookup has been built. With groups in front, a text made up entirely of group words can be coloured without the keyword lookup ever being touched, so the present condition would skip a recolouring that is needed. The setter therefore rebuilds every group's lookup whenever the setting changes, and recolours if the keyword lookup exists or if there is at least one group. The comment beside the condition explains the old rule and has to be reworded to match.

To rebuild a lookup later I need the original words. I keep the array rather than deriving it from the lookup's keys, because a case-insensitive lookup folds "Bool" and "BOOL" into one entry and could not give both back after a switch to case-sensitive matching. I keep a copy of it, so a caller who fills one array, defines a group, then reuses the array for the next group does not alter the first group at the next rebuild. A null array is taken as an empty group, and a null name is refused with an ArgumentNullException.

Defining a group recolours the whole text at once, and so does removing one that exists. The neighbouring Keywords property on the box is documented as recolouring on assignment, so this is the behaviour a caller would expect here too. It shares the cost that the full colouring pass clears the undo history, and I state that in the public description. Removing an unknown name returns false and leaves the text alone, which avoids paying that cost for nothing.

On the text box itself I add only two thin methods that hand over to the highlighter. The highlighter is held in a member of the box, and the box already forwards Keywords in this way, so the new calls sit beside that property. I do not make them a designer property: a set of named arrays with colours would need its own type and serialization, and the existing property is already kept out of generated code.

A test should pin down the "IF x BOOL" case by selecting each word and reading SelectionColor, before and after the group is defined and again after it is removed, when BOOL must return to blue. It should check that IsKeyword is unaffected both for BOOL and for a word found only in a group. Two overlapping groups should show that the first one defined wins, also after it is replaced. A last case should colour a text of group words only, switch the highlighter's case setting, and confirm that a word in different case changes colour.

@@ -161,6 +161,28 @@
 		public string[] Keywords {
 			get { return syntaxHighlighter.Keywords; }
 			set { syntaxHighlighter.Keywords = value; }
+		}
+
+		/// <summary>
+		/// Defines a named group of words with its own color, or replaces the group of that name.
+		/// All text is recolored, which clears the undo history.
+		/// A group only affects color: its words do not become keywords for IsKeyword. Words
+		/// that are also in Keywords are shown in the color of the group.
+		/// </summary>
+		/// <param name="name">The name of the group, compared case-sensitively.</param>
+		/// <param name="keywords">The words of the group. Null gives an empty group.</param>
+		/// <param name="color">The color of the words in the group.</param>
+		public void SetKeywordGroup(string name, string[] keywords, Color color) {
+			this.syntaxHighlighter.SetKeywordGroup(name, keywords, color);
+		}
+
+		/// <summary>
+		/// Removes a group defined with SetKeywordGroup and recolors all text.
+		/// </summary>
+		/// <param name="name">The name of the group.</param>
+		/// <returns>True if the group existed, false if nothing was changed.</returns>
+		public bool RemoveKeywordGroup(string name) {
+			return this.syntaxHighlighter.RemoveKeywordGroup(name);
 		}
 
 		/// <summary>
@@ -353,6 +375,10 @@
 		/// Used as a set; the stored values are always null.
 		/// </summary>
 		private System.Collections.Generic.SortedList<string, object> _keywordLookup;
+		/// <summary>
+		/// Kept in the order of definition. The first group that holds a word decides its color.
+		/// </summary>
+		private List<KeywordGroup> _keywordGroups = new List<KeywordGroup>();
 		private System.Windows.Forms.RichTextBox _richTextBox;
 		private Color _keywordColor = Color.Blue;
 		private Color _nonKeywordColor = Color.Black;
@@ -439,9 +465,13 @@
 			set {
 				if (value != this._caseInsensitive) {
 					this._caseInsensitive = value;
-					// If the lookup was never built, the next access uses the new comparer, so
-					// nothing needs rebuilding now.
-					if (this._keywordLookup != null) {
+					foreach (KeywordGroup group in this._keywordGroups) {
+						group.Lookup = this.BuildKeywordLookup(group.Keywords);
+					}
+					// If the keyword lookup was never built, the next access uses the new comparer.
+					// Words found in a group are colored without that lookup, so any group
+					// requires recoloring as well.
+					if (this._keywordLookup != null || this._keywordGroups.Count > 0) {
 						this._keywordLookup = null;
 						this.HighlightAll();
 					}
@@ -466,6 +496,83 @@
 			}
 
 			return keywordLookup;
+		}
+
+		/// <summary>
+		/// A named set of words that share a color.
+		/// </summary>
+		private class KeywordGroup {
+			public string Name;
+			public string[] Keywords;
+			public SortedList<string, object> Lookup;
+			public Color Color;
+		}
+
+		/// <summary>
+		/// Defines a named group of words with its own color and recolors all text.
+		/// An existing group of the same name is replaced and keeps its position.
+		/// </summary>
+		/// <param name="name">The name of the group, compared case-sensitively.</param>
+		/// <param name="keywords">The words of the group. Null gives an empty group.</param>
+		/// <param name="color">The color of the words in the group.</param>
+		public void SetKeywordGroup(string name, string[] keywords, Color color) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			KeywordGroup group = new KeywordGroup();
+			group.Name = name;
+			// Copied, because the words are read again when CaseInsensitive changes.
+			group.Keywords = keywords != null ? (string[])keywords.Clone() : new string[0];
+			group.Lookup = this.BuildKeywordLookup(group.Keywords);
+			group.Color = color;
+
+			int index = this.FindKeywordGroup(name);
+			if (index >= 0) {
+				this._keywordGroups[index] = group;
+			} else {
+				this._keywordGroups.Add(group);
+			}
+			this.HighlightAll();
+		}
+
+		/// <summary>
+		/// Removes the group of the given name and recolors all text.
+		/// </summary>
+		/// <param name="name">The name of the group.</param>
+		/// <returns>True if the group existed, false if nothing was changed.</returns>
+		public bool RemoveKeywordGroup(string name) {
+			int index = this.FindKeywordGroup(name);
+			if (index < 0) {
+				return false;
+			}
+			this._keywordGroups.RemoveAt(index);
+			this.HighlightAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the group of the given name, or -1 if there is none.
+		/// </summary>
+		private int FindKeywordGroup(string name) {
+			for (int i = 0; i < this._keywordGroups.Count; i++) {
+				if (this._keywordGroups[i].Name == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Groups are checked before the keywords, so a group can give some of the keywords a
+		/// color of their own.
+		/// </summary>
+		private Color GetWordColor(string word) {
+			foreach (KeywordGroup group in this._keywordGroups) {
+				if (group.Lookup.ContainsKey(word)) {
+					return group.Color;
+				}
+			}
+			return this.IsKeyword(word) ? this.KeywordColor : this.NonKeywordColor;
 		}
 
 		/// <summary>
@@ -616,6 +723,7 @@
 		/// Highlights all the keywords in the text box.
 		/// Colors the keywords with _keywordColor
 		/// Colors the words in-between keywords with _nonKeywordColor
+		/// Words of a keyword group get the color of that group instead.
 		/// </summary>
 		public void HighlightAll() {
 			int offset = 0;
@@ -627,8 +735,7 @@
 				this._isHighlighting = true;
 				this.BeginUpdate();
 				while (this.GetNextWord(offset, out word, out wordStart)) {
-					bool wordIsKeyword = this.IsKeyword(word);
-					Color wordColor = wordIsKeyword ? this.KeywordColor : this.NonKeywordColor;
+					Color wordColor = this.GetWordColor(word);
 					int wordLength = word.Length;
 					this.SetWordColor(wordColor, wordStart, wordLength);
 					offset += word.Length;
@@ -652,8 +759,7 @@
 			string word = null;
 			int wordStart = -1;
 			if (this.GetWordAt(charIndex, out word, out wordStart)) {
-				bool wordIsKeyword = this.IsKeyword(word);
-				Color wordColor = wordIsKeyword ? this.KeywordColor : this.NonKeywordColor;
+				Color wordColor = this.GetWordColor(word);
 				int wordLength = word.Length;
 				try {
 					this._isHighlighting = true;
